The login flow's message ids mix messages that arrive from the server with events raised inside the client, and only the comments tell them apart. Code holding an id should be able to ask whether it is a server message, without repeating the numbers itself.

Today the enum puts numbers of different provenance side by side. EMSG_LOGIN_STATUS is 2 because that is the server's message number, EMSG_CONNECT is 1000001 because that is AFSocket's connect result, and the member just above the server group is -2, below the ids in use. That knowledge lives only in the summaries, so any code that wants to treat server messages differently has to hard-code 2, 4 and 10 or guess from the size of the number.

I want the answer to sit next to the ids it describes, as an extension method IsServerMessage on EMsgType. A range check, say positive and below some limit, is tempting, but it would turn a numbering habit into a rule and would claim numbers that the enum does not define. Naming EMSG_LOGIN_STATUS, EMSG_LIST_CHARACTER and EMSG_ENTER_GAME explicitly says exactly what the comments say. The price is that a new server message has to be added to that list as well, so I put a short reminder at the head of the server group.

For example, with EMSG_LOGIN_STATUS in hand a caller now has only the value 2 to go on; with the method it gets true. EMSG_CONNECT gives false: its number is large and it does concern the connection, but it is the socket's result and not a message the server sends. The failure id -2 gives false, and so does an undefined value such as 3 cast to the enum, because everything outside the three names falls to the default.

No member or number changes, so existing sends and listener registrations such as the one for EMSG_START_CONNECT_GAMESERVER keep compiling and behave as before. A test should pin true for the three server messages and false for EMSG_CONNECT, EMSG_CONNECT_GAMESERVER_FAILED, one LocalMsgType event and an undefined number. Walking all enum values and expecting exactly three hits would also make anyone who extends the list do so deliberately.

@@ -10,6 +10,7 @@
     /// <summary>No file holds another side of it; a number of its own, below every id in use.</summary>
     EMSG_CONNECT_GAMESERVER_FAILED = -2,
 
+    // The server's messages; one added here also goes into EMsgTypeExtensions.IsServerMessage.
     /// <summary>Server message 2: the login result code (100 ok, 101..106 failures).</summary>
     EMSG_LOGIN_STATUS = 2,
     /// <summary>Server message 4: the character list; param is the character count.</summary>
@@ -60,3 +61,21 @@
     /// <summary>AFSocket's connect result (1000001): 0 connected, else an error code.</summary>
     EMSG_CONNECT = 1000001,
 }
+
+/// <summary>Tells the server's messages in EMsgType from the client's own events.</summary>
+public static class EMsgTypeExtensions
+{
+    /// <summary>True if the id is a server message number; false for client events, AFSocket's result and unknown ids.</summary>
+    public static bool IsServerMessage(this EMsgType msgType)
+    {
+        switch (msgType)
+        {
+            case EMsgType.EMSG_LOGIN_STATUS:
+            case EMsgType.EMSG_LIST_CHARACTER:
+            case EMsgType.EMSG_ENTER_GAME:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
